The price-ordered product list loses records without any sign. A product whose EighthId value is above 10000 or below 0 loads normally and sits in the unsorted list, yet never reaches the sorted one. Anything that shows products from the sorted list then omits an item that can still be found by name. After a load, both lists should hold exactly the same records, with the sorted one ascending by EighthId whatever the values are. Records in the 0 to 10000 range must keep their present order relative to each other, including how ties fall.

LoadAndSortAscending copies every record's EighthId value into sortValues and then repeatedly picks the smallest remaining one. Two bounds are built into that pick. The search starts with lowestValue at 10000, so a key of 10001 can never satisfy the <= test, and the condition also demands a key of at least 0. When no key qualifies, lowestIndex stays at -1 and the loop breaks, whether or not every record has been handled. The summary on sortedItems describes this range, but nothing tells a caller that records were left out.

Neither bound looks like a rule about products. The 10000 is just a starting value meant to be larger than any key, and the lower bound exists because a slot already taken is overwritten with -1. The key array is doing two jobs: it holds values and it records progress. A record that really carries -1 is therefore indistinguishable from one already taken, and any other negative is shut out with it.

The effect matters because the two lists serve different parts of the program. The store setup registers products from the unsorted list, while the purchasing view reads the sorted one. A product keyed at 12000 is thus registered for purchase but is probably never offered on that screen. If every key is out of range, the sorted list comes out empty while the unsorted one is full.

I want to separate the two jobs. A bool array called placed records which records are already in sortedItems, and the keys stay untouched. Each pass takes the first unplaced record as its candidate and replaces it whenever a later unplaced key is lower or equal. With no starting value to compare against, there is no ceiling. The loop runs until sortedItems has as many entries as items, which states the wanted result directly and makes the early break unnecessary: while the counts differ, some record is still unplaced, so lowestIndex always ends up valid.

Raising the ceiling to int.MaxValue would be a smaller step, but it would still drop negatives and leave the -1 marker colliding with real data. Calling List.Sort on a copy of the records is tempting too, but that sort is not stable, and ties here have a definite order: the later index wins. I would need an index tie-break to preserve that, so keeping the selection passes with the same <= test is the simpler way to leave existing screens as they are.

Take keys [20000, 5, -1, 5]. Today the passes pick index 3, then index 1, and then stop, so the sorted list holds two of the four records. With the new passes the order is 2, 3, 1, 0: the negative key first, the two fives still with the later one ahead, and 20000 last. For [5, 3, 5] both versions give 1, 2, 0. A key of exactly 10000 is already accepted today and keeps its place.

The visible consequence is that screens fed by the sorted list can gain entries. For keys above 10000 that is plainly the point. For negative keys, it still has to be checked that nobody uses them in the product data as a way of hiding an item. I see nothing in the method that says so, since the test for 0 fits the taken marker, and an ordering key is a poor place for such a rule. Three comments also need to follow the behaviour: the file header, the summary on sortedItems and the explanation inside the loop.

A test should load keys on both sides of the old limits, such as -1, 0, 10000 and 10001, and check that the sorted list has the same count as the unsorted one and is in ascending order. A second case with [5, 3, 5] should pin the tie order, and a third with only out-of-range keys, say [20000, 15000], should give indices 1 and 0 rather than an empty list.

@@ -1,8 +1,8 @@
 /*
  * Builds a shared product list from a JSON array and keeps a second list ordered by each record's
- * EighthId value. LoadAndSortAscending fills both lists. The many getters hand out one of the two
- * lists, and the name lookups scan the unsorted one, so all of them depend on an earlier
- * successful load.
+ * EighthId value. LoadAndSortAscending fills both lists with the same records. The many getters
+ * hand out one of the two lists, and the name lookups scan the unsorted one, so all of them depend
+ * on an earlier successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     private List<ProductRecord> items;
 
     /// <summary>
-    /// Holds the records from items in ascending EighthId order, but only those whose value is from
-    /// 0 to 10000.
+    /// Holds every record from items in ascending EighthId order, whatever the value is. Records
+    /// with equal values appear in reverse load order.
     /// </summary>
     private List<ProductRecord> sortedItems;
 
@@ -56,38 +56,36 @@
         }
 
         int[] sortValues = new int[items.Count];
+        // Marks the records already in sortedItems. Kept apart from the keys, so that no key value
+        // can be mistaken for a marker.
+        bool[] placed = new bool[items.Count];
         for (int j = 0; j < items.Count; j++)
         {
-            // Working copy of the keys; a slot already taken is set to -1 below so later passes
-            // skip it.
             sortValues[j] = items[j].EighthId.GetValue();
         }
 
         sortedItems = new List<ProductRecord>();
-        while (true)
-        {
-            // Each pass picks the smallest remaining key. Because the test is <=, ties go to the
-            // later index: keys [5,3,5] give items 1, 2, 0. Keys above 10000 or below 0 are never
-            // picked.
-            int lowestValue = 10000;
+        while (sortedItems.Count < items.Count)
+        {
+            // Each pass picks the smallest key not placed yet, with no limit on its value. Because
+            // the test is <=, ties go to the later index: keys [5,3,5] give items 1, 2, 0.
             int lowestIndex = -1;
             for (int k = 0; k < sortValues.Length; k++)
             {
-                if (sortValues[k] <= lowestValue && sortValues[k] >= 0)
+                if (placed[k])
                 {
-                    lowestValue = sortValues[k];
+                    continue;
+                }
+
+                // The first unplaced record is the candidate that later ones have to match or beat.
+                if (lowestIndex < 0 || sortValues[k] <= sortValues[lowestIndex])
+                {
                     lowestIndex = k;
                 }
             }
 
-            // No key is left in range, so the sorted list is complete.
-            if (lowestIndex < 0)
-            {
-                break;
-            }
-
             sortedItems.Add(items[lowestIndex]);
-            sortValues[lowestIndex] = -1;
+            placed[lowestIndex] = true;
         }
     }
 
